In the PDF viewer, pressing plus or minus changes the page size but leaves the pan offset as it was. Once someone has dragged the page to read a particular spot, each zoom step makes that spot slide away, and they have to drag again to find it. Zooming should keep the part of the page at the centre of the view in place, in both directions, so stepping in and back out returns to the same view. The stored pan position should follow, as it is also what gets shared. An unpanned page should zoom as it does today.

Both zoom handlers do the same three things when a further step exists: they store the neighbouring entry of scaleValueList in curScreenParam_.scale, write that value to the localScale of screen_, and refresh the percentage label. Neither touches curScreenParam_.position. The page therefore grows or shrinks around its own pivot, wherever the pan has put that pivot, and not around whatever the reader has brought to the middle.

The effect is easy to put in numbers. SCREEN_DEFAULT_POSITION_ is the zero vector, so I take the parent's origin as the middle of the view; that is where an unpanned page sits. With scale 1 and a position of (-200, 80), the page point at that origin is minus the position divided by the scale, which is (200, -80) in page units. Pressing plus with the steps 0.5, 1, 1.5 and 2 gives scale 1.5 with the position still (-200, 80), so the point at the origin is now roughly (133.3, -53.3). The reader was looking at one paragraph and gets another, closer to the pivot.

The cure is to multiply the pan offset by the same ratio as the scale. In the example the ratio is 1.5, the position becomes (-300, 120), and dividing by 1.5 gives (200, -80) again. Going down works alike: at scale 2 with position (-400, 0), the minus button moves to 1.5 and today leaves -400, which shifts the centred point from 200 to about 266.7. With the ratio of 0.75 the position becomes (-300, 0) and the point stays at 200. Stepping up and then down multiplies by reciprocal ratios, so the view comes back to where it began, apart from float rounding.

I could instead move the pivot of screen_ to the viewed point before scaling. That would change the meaning of the stored position, and the same ScreenParam is built by the network sharing code and passed back through SetPDFImage, so a client would then need the pivot as well as the position to draw the same view. Keeping the fix inside position and scale means the two existing fields still describe the view completely, with no extra value to carry. Zooming around the mouse cursor is another idea, but these steps come from buttons, so the cursor is on a button at that moment and says nothing about what is being read.

The handlers already repeat the same lines, and the new rule has to be identical in both, so I put the whole step in one private method, ChangeScaleKeepingView, and let each handler choose only the list entry. The bounds checks stay in the handlers, so at either end of the list neither scale nor position moves. The scale is still assigned straight from the list and never computed, which matters because the next press finds the current step with IndexOf and an exact float match. Only the position goes through the multiplication.

Two cases need care. An unpanned page has position zero, and zero times any ratio is zero, so its zoom is exactly what it is now. A current scale of zero has no usable ratio: plus would accept it, since IndexOf gives -1 and the first entry is taken, and dividing by it would turn a zero offset into NaN. I only rescale the offset when the current scale is above zero, so that odd input still just takes on the new scale.

The visible difference for the sharing side is that a zoom step now changes the position as well as the scale. The types and the parameter objects are unchanged, and a receiving viewer is handed both values together through SetPDFImage, so it should probably land on the same view as the host. I also note the coupling in the comments on scaleValueList and on ScreenParam.position, because someone reading only the drag code would otherwise assume that dragging is the only source of a non-default offset.

A test should set a non-zero position, press plus, and check both the stored position and the localPosition of screen_ against the scaled values, then press minus and compare with the start using a small tolerance. It should also pin the zero offset staying zero, no movement at either end of the list, and the label matching the chosen step. One thing to check in the prefab is that the parent's origin really is the centre of the visible area; if it is offset, that origin is the point held still.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Zoom steps that the plus and minus buttons walk through by index. The current scale is
         /// found with an exact float match, so for a list {0.5, 1, 1.5, 2} and scale 1, plus gives
-        /// 1.5 and minus gives 0.5.
+        /// 1.5 and minus gives 0.5. A step also rescales the pan offset, so the part of the page
+        /// at the centre of the view stays there.
         /// </summary>
         [SerializeField] private List<float> scaleValueList = default;
         [SerializeField] private RectTransform rayPointerRectTransform_ = default;
@@ -140,6 +141,10 @@
             public static readonly float SCREEN_DEFAULT_SCALE_ = 1.0f;
             public static readonly Vector3 SCREEN_DEFAULT_POSITION_ = new Vector3(0.0f, 0.0f, 0.0f);
 
+            /// <summary>
+            /// Pan offset of the page, applied as its local position. Dragging changes it, and so
+            /// does a zoom step, which multiplies it by the same factor as the scale.
+            /// </summary>
             public Vector2 position = default;
             public float scale = default;
 
@@ -536,11 +541,9 @@
             var index = scaleValueList.IndexOf(curScreenParam_.scale);
             if (index < scaleValueList.Count - 1)
             {
-                curScreenParam_.scale = scaleValueList[index + 1];
-                // Only the transform is scaled. The page is not re-rendered, so the texture keeps
+                // Only the transform changes. The page is not re-rendered, so the texture keeps
                 // its 1024-pixel height.
-                screen_.rectTransform.localScale = new Vector3(curScreenParam_.scale, curScreenParam_.scale, 1);
-                curScaleText.text = $"{(curScreenParam_.scale * 100.0f).ToString()}%";
+                ChangeScaleKeepingView(scaleValueList[index + 1]);
             }
 
             // The pointer is hidden and reset on every zoom press, even when the scale is already
@@ -562,9 +565,7 @@
             var index = scaleValueList.IndexOf(curScreenParam_.scale);
             if (index > 0)
             {
-                curScreenParam_.scale = scaleValueList[index - 1];
-                screen_.rectTransform.localScale = new Vector3(curScreenParam_.scale, curScreenParam_.scale, 1);
-                curScaleText.text = $"{(curScreenParam_.scale * 100.0f).ToString()}%";
+                ChangeScaleKeepingView(scaleValueList[index - 1]);
             }
 
             ResetRayPointerParam();
@@ -956,6 +957,27 @@
         #region ローカルメソッド
 
         /// <summary>
+        /// 表示中の位置を保ったまま拡大率を変更
+        /// </summary>
+        /// <param name="nextScale">変更後の拡大率</param>
+        private void ChangeScaleKeepingView(float nextScale)
+        {
+            // The offset is scaled by the same factor as the page. From scale 1 to 1.5, an offset
+            // of (-200, 80) becomes (-300, 120), and the same page point stays at the centre.
+            // A current scale of zero has no usable factor, so the offset is then left alone.
+            if (curScreenParam_.scale > 0.0f)
+            {
+                curScreenParam_.position *= nextScale / curScreenParam_.scale;
+            }
+            // The list value is stored as it is, because the next step looks it up by exact match.
+            curScreenParam_.scale = nextScale;
+
+            screen_.rectTransform.localScale = new Vector3(curScreenParam_.scale, curScreenParam_.scale, 1.0f);
+            screen_.rectTransform.localPosition = curScreenParam_.position;
+            curScaleText.text = $"{(curScreenParam_.scale * 100.0f).ToString()}%";
+        }
+
+        /// <summary>
         /// 画面パラメータをリセット
         /// </summary>
         private void ResetScreenParam()
